Every confirmation dialog shows the same translated "ALERTE" title, whatever it asks. A caller that already supplies its own button labels still cannot say what the dialog is about in its heading, so a reward offer and an account merge look alike. Callers should be able to pass their own title. Existing calls that pass no title should keep the current heading and behave exactly as they do now.

Both Display overloads work the same way. They store the yes and no callbacks and the accept label, call Prime31.EtceteraAndroid.showAlert, then take ClickOnAndroid and No off the click and cancel events and put them back on. In both overloads the first argument to showAlert is hard-coded as i18n.GetInstance().getTranslation("ALERTE"). The overload that takes btn1 and btn2 already lets a caller choose every visible word except the heading. That is the gap. The subscription block is also duplicated word for word, so a third variant written the same way would copy it a third time.

I want one full overload that also takes a title, and I want the two existing overloads to call it. The single-callback version passes a null second callback, the translated "OUI" and "NON" labels and no title. That matches what it sets today: callback2 null, yesLabel the translated yes, and those same button texts. The five-argument version passes its arguments straight through with no title. When the title is null, the full overload looks up "ALERTE", so every current caller gets the same heading as now. I could add an optional parameter to the five-argument overload instead. A separate six-argument overload leaves the existing signatures as they are, though, and it gives me one place to hold the unsubscribe-then-subscribe logic and its comment. The fix is then written once instead of three times.

Take two examples. Display(a, b, "Go on?", "Go", "Stay") currently shows the "ALERTE" translation as title with the buttons "Go" and "Stay". It does the same after the change, because it forwards a null title. Display(a, b, "Go on?", "Go", "Stay", "Reward") is new and shows "Reward" as the heading. In both cases yesLabel is "Go", so a click on "Go" runs a and a click on "Stay" runs b. The title does not affect ClickOnAndroid, which compares only the button text. Display(c, "Sure?") still shows the translated alert title with the translated yes and no buttons and no second callback.

Edge cases: a null title means "use the default". I do not treat an empty string as a request for the default, because a caller who passes one is asking for an empty heading. The lookups of "OUI" and "NON" now happen before the "ALERTE" lookup instead of after it. These calls only read translations, so the order should not matter. Overload resolution stays unambiguous because each variant has a different number of parameters. The lambdas and the method groups that callers pass today still bind to the two-argument and five-argument forms. The header comment says that both overloads store the callbacks and hook the events, which is no longer accurate, so it needs rewording.

A test should check three things. A five-argument call still gets the translated alert title. A six-argument call shows the given title. The yes and no routing for custom labels is unchanged by a title, for example that "Go" still reaches the first callback.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-button native Android dialog and sends the answer to a yes callback or an optional
  * no callback. Start stores the instance, and GetInstance only returns it, so a Confirm must
- * already exist in the scene. Both Display overloads store the callbacks and the accept label,
- * then hook ClickOnAndroid and No to the plugin's click and cancel events. ClickOnAndroid picks
+ * already exist in the scene. Every Display overload ends in the one that also takes a title:
+ * it stores the callbacks and the accept label, shows the dialog under the given title or, when
+ * the title is null, the translated alert title, then hooks ClickOnAndroid and No to the plugin's
+ * click and cancel events. ClickOnAndroid picks
  * Yes or No from the clicked label.
  */
 using UnityEngine;
@@ -39,25 +41,24 @@
 	
 	
 	public void Display (CallbackEventHandler c, string confirmText){
-		callback = c;
-		callback2 = null;
-		yesLabel = i18n.GetInstance().getTranslation("OUI");
-		Prime31.EtceteraAndroid.showAlert(i18n.GetInstance().getTranslation("ALERTE"), confirmText, i18n.GetInstance().getTranslation("OUI"), i18n.GetInstance().getTranslation("NON"));
+		Display(c, null, confirmText, i18n.GetInstance().getTranslation("OUI"), i18n.GetInstance().getTranslation("NON"), null);
+	}
+
+	public void Display (CallbackEventHandler c1, CallbackEventHandler c2, string confirmText, string btn1, string btn2){
+		Display(c1, c2, confirmText, btn1, btn2, null);
+	}
+
+	// A null title keeps the usual translated alert title.
+	public void Display (CallbackEventHandler c1, CallbackEventHandler c2, string confirmText, string btn1, string btn2, string title){
+		callback = c1;
+		callback2 = c2;
+		yesLabel = btn1;
+		if(title == null)
+			title = i18n.GetInstance().getTranslation("ALERTE");
+		Prime31.EtceteraAndroid.showAlert(title, confirmText, btn1, btn2);
 		
 		// Removing before adding leaves exactly one subscription, even when Display runs again
 		// before the last dialog was answered.
-		Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= ClickOnAndroid;
-		Prime31.EtceteraAndroidManager.alertCancelledEvent -= No;
-		Prime31.EtceteraAndroidManager.alertButtonClickedEvent += ClickOnAndroid;
-		Prime31.EtceteraAndroidManager.alertCancelledEvent += No;
-	}
-
-	public void Display (CallbackEventHandler c1, CallbackEventHandler c2, string confirmText, string btn1, string btn2){
-		callback = c1;
-		callback2 = c2;
-		yesLabel = btn1;
-		Prime31.EtceteraAndroid.showAlert(i18n.GetInstance().getTranslation("ALERTE"), confirmText, btn1, btn2);
-		
 		Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= ClickOnAndroid;
 		Prime31.EtceteraAndroidManager.alertCancelledEvent -= No;
 		Prime31.EtceteraAndroidManager.alertButtonClickedEvent += ClickOnAndroid;
